The order adjustment screen can tell that a line's quantity differs from the planned amount, but not by how much. It is also never notified when that state changes. The only way back is to the quantity from the start of editing, which may itself differ from the plan.

Users should see the signed difference with its unit, and be able to return an editable line to the planned amount. The screen also needs to know when either way back would do anything. All of this should stay current as the quantity changes, with extra change notifications accepted. The saved form of a line must stay the same.

The class already knows both numbers that matter here, the current Quantity and the PlannedQuantity, but all it offers about their relation is IsChanged, a plain yes or no. A view that wants to say "two and a half less than planned" has to subtract the values and fetch the unit itself. That belongs with the order line, because the line holds the quantity, the plan and the product.

The second gap is in notification. The Quantity setter ends with a bare OnPropertyChanged(), and through CallerMemberName that announces only Quantity. IsChanged is computed from Quantity, yet nothing announces it, so a control bound to it keeps its first value after the user types a new amount. Any further derived value would go stale in the same way, so the announcement has to be solved together with the new values.

The third gap is the way back. RevertQuantity assigns _startEditQuantity, which Initialize records from the current Quantity. The comment on IsChanged already admits the consequence: after a revert the line can still count as changed. That is right for cancelling an edit, but it gives the user no means of returning to the plan once an earlier adjustment has been taken over.

Take a planned amount of 10, a quantity already set to 12 before Initialize, and then an edit to 7. Under the present lines RevertQuantity gives 12 and IsChanged stays true, with nothing to say that the line is 2 over. Under the new lines the difference after the edit is -3. Reverting gives 12 and a difference of 2, shown as "+2" followed by the unit. ResetToPlannedQuantity gives 10, a difference of 0 and an empty text.

I leave RevertQuantity alone and add a separate ResetToPlannedQuantity. Redirecting the existing method to the planned amount would be shorter, but whoever cancels an edit today gets the start value back, and that must not change. The new method assigns through the Quantity setter just as the revert does, so validation and notification follow without a second path. It acts only when the line is editable and really differs, because a quantity marked read-only should not move through a user action.

For enabling buttons I want two questions answered: would a revert do anything, and would a reset do anything? CanResetToPlannedQuantity is simply QuantityEditable together with IsChanged. CanRevertQuantity needs more care, since _startEditQuantity has no meaningful value until Initialize has run. A new line with quantity 10 would otherwise compare against 0 and offer a revert that wipes the amount. Checking that _quantityField exists closes that hole, as Initialize is where the field is created. I do not tie it to QuantityEditable, because RevertQuantity itself has no such condition.

Initialize then needs a small addition. When it is called again it moves the revert point to the current quantity, so CanRevertQuantity can switch from true to false without Quantity changing. The early-return branch therefore announces that one property. The first call needs no announcement: before it the answer is false because there is no field, and afterwards it is false because the start value equals the current quantity.

For the text I use a two-section numeric format, so the sign comes from the format itself and up to six decimals appear without trailing zeros. Rounding to the product's configured decimal places looked tempting, but a quantity assigned from code may carry more places, and a small difference would then read as zero while IsChanged says true. The decimal separator follows the current culture. With a plan of 10, a quantity of 7.5 and the unit "kg", a culture with a decimal point gives "-2.5 kg". An empty unit leaves no trailing space, thanks to TrimEnd.

Saved data deserves attention too. Newtonsoft writes public get-only properties by default, so the new values would quietly appear in any JSON made from this class. I mark each of them with JsonIgnore. None of them has storage behind it, so no new instance field enters binary serialization either. For the same reason I do not turn PlannedQuantity or QuantityEditable into notifying properties with backing fields: that would rename what the binary form stores. The cost is that assigning either of them alone does not refresh the derived values, and I say so in a comment beside them.

The announcements go into one helper called from the setter straight after the existing notification, so Quantity is still announced first and validation has already been done by then. Listeners now receive six notifications per change instead of one. The adjustment view model exposes these lines as an observable collection, and the work context holds a list of them, so handlers that ignore the property name would run more often. That is probably harmless, but it is worth checking in whatever subscribes to a line.

MvvmCross commands would be another way to offer the two actions, since they carry their own enabled state. I decide against them here: the class exposes RevertQuantity as a plain method, and a command object would be one more member to keep out of serialization. Plain methods with matching boolean properties let a view model wrap them however it likes, and they can be exercised without any framework setup.

Tests should pin the 10, 12, 7 sequence for both ways back, and the text for a positive, a negative and a zero difference under a fixed culture. They should also check that CanRevertQuantity is false before Initialize and is announced when Initialize runs a second time, and that a reset leaves a read-only line untouched. One more should record the property names raised by a single quantity change, with Quantity first, and another should confirm that serialized JSON contains none of the new names.

@@ -4,8 +4,9 @@
  * TourPosition is given, it also copies customer data and builds a ProductQuantityCheckHelper from
  * that position's customer product options. Initialize must run before the quantity field exists:
  * it records the quantity that RevertQuantity goes back to and creates the EditableDataField once.
- * From then on, every change to Quantity revalidates that field and raises PropertyChanged. The
- * object also acts as its own tour-position icon configuration.
+ * From then on, every change to Quantity revalidates that field. Each change also raises
+ * PropertyChanged for Quantity and for the values derived from it, such as the difference to the
+ * planned amount. The object also acts as its own tour-position icon configuration.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,7 @@
                     QuantityField.IsValid = ValidateDeliveryQuantity(value);
                 }
                 OnPropertyChanged();
+                OnQuantityDependentsChanged();
             }
         }
         public EditableDataField QuantityField => _quantityField;
@@ -75,6 +77,10 @@
         public int OrderPos { get; set; }
         public Guid? AllocatedStockID { get; set; }
         public int? AllocatedProductId { get; set; }
+        /// <summary>
+        /// The values derived from this and from QuantityEditable are announced only when Quantity
+        /// changes, so assigning either of the two alone does not refresh them.
+        /// </summary>
         public decimal PlannedQuantity { get; set; }
         public bool QuantityEditable { get; set; } = true;
         public int ProductId { get; set; }
@@ -134,6 +140,9 @@
             _startEditQuantity = Quantity;
             if (_quantityField != null)
             {
+                // The revert point has moved to the current quantity, so there is nothing left to
+                // revert although Quantity itself did not change.
+                OnPropertyChanged(nameof(CanRevertQuantity));
                 return;
             }
 
@@ -184,11 +193,23 @@
 
         /// <summary>
         /// This goes through the Quantity setter, so the field is revalidated and PropertyChanged
-        /// is raised for Quantity.
+        /// is raised for Quantity and for the values derived from it.
         /// </summary>
         public void RevertQuantity()
         {
             Quantity = _startEditQuantity;
+        }
+
+        /// <summary>
+        /// Goes back to the planned amount, even if the quantity had already changed before
+        /// Initialize. A read-only quantity stays as it is.
+        /// </summary>
+        public void ResetToPlannedQuantity()
+        {
+            if (CanResetToPlannedQuantity)
+            {
+                Quantity = PlannedQuantity;
+            }
         }
 
         /// <summary>
@@ -196,6 +217,41 @@
         /// can still be true if the quantity had changed before Initialize.
         /// </summary>
         public bool IsChanged => Quantity != PlannedQuantity;
+
+        /// <summary>
+        /// Positive if the quantity is above the planned amount, negative if it is below.
+        /// JsonIgnore keeps this and the derived values below out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantityDifference => Quantity - PlannedQuantity;
+
+        /// <summary>
+        /// The difference with its sign and unit, for example "+2 kg". Empty if the quantity is as
+        /// planned.
+        /// </summary>
+        [JsonIgnore]
+        public string QuantityDifferenceText
+        {
+            get
+            {
+                if (!IsChanged)
+                {
+                    return string.Empty;
+                }
+
+                var difference = QuantityDifference.ToString("+0.######;-0.######");
+                return $"{difference} {Product.Unit}".TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// False until Initialize has run, because there is no recorded start quantity before that.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRevertQuantity => _quantityField != null && Quantity != _startEditQuantity;
+
+        [JsonIgnore]
+        public bool CanResetToPlannedQuantity => QuantityEditable && IsChanged;
 
         public bool IsStockAllocatedForCompensationProduct
         {
@@ -216,6 +272,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces every property that is computed from Quantity.
+        /// </summary>
+        private void OnQuantityDependentsChanged()
+        {
+            OnPropertyChanged(nameof(IsChanged));
+            OnPropertyChanged(nameof(QuantityDifference));
+            OnPropertyChanged(nameof(QuantityDifferenceText));
+            OnPropertyChanged(nameof(CanRevertQuantity));
+            OnPropertyChanged(nameof(CanResetToPlannedQuantity));
+        }
+
         TourPositionType ITourPositionIconConfig.PositionType => TourPositionType.Order;
 
         /// <summary>
